The end-of-round overlay ignores whether the round was won. Whatever result arrives, it records a "completed_level" tracking event, plays the success haptic and shows the "Correct" or item-reveal overlay, so a failed attempt counts as a completed level and moves the game on. A failed result should instead get its own tracking event ("failed_level_N"), play a "Wrong" overlay with no success haptic, and, when that overlay ends, hide the canvas and raise a separate, optional retry event rather than progressing. Successful rounds must behave exactly as they do now.

Today `OnResultRaise(bool result)` never reads its argument. It builds "completed_level_" plus `roundInfo.CurrentLevel + 1`, sends it, and then picks between the "Correct" trigger and the "Show" reveal only by whether the round has a cinematic value. Both branches end with `HapticFeedback.Generate(UIFeedbackType.Success)`. A false result from the `BoolEvent` "Result" that the layout wires to this method therefore looks exactly like a true one. For level index 2 with no cinematic, a false result currently sends "completed_level_3", fires the success haptic and plays "Correct". When that animation ends, `EndProgressEvent` is raised.

The fix at the entry point is simple. When `result` is false, the method sends "failed_level_" plus the same one-based number, triggers "Wrong" and returns before the success path runs. For the same level index 2, a false result then sends "failed_level_3" and plays "Wrong". There is no haptic on that path. The file only ever uses `UIFeedbackType.Success`, and I do not want to rely on another member of that enum that I have not seen used. Dropping the success pulse on failure is already an improvement. The one-based numbering is shared with the completed event, so the two stay comparable in tracking.

The harder part is what happens when the animation ends. `OnEndAnimation` is the single callback that `Awake` hands to the `AnimationEventDelegate`. It decides what to do from `IGAnimator.GetCurrentAnimatorStateInfo(0).IsName("Correct")`, and the comment spells out that any other state takes the cinematic route. A "Wrong" state would land in that else branch. It would fade in, push `MENU_CINEMATIC`, and raise `CinematicEvent` with whatever `GetCurrentCinematicValue` returns, which for a round without a cinematic is blank. That is clearly wrong. It also shows the state-name check is fragile: every new overlay state would need another name test on layer 0.

I could add an `IsName("Wrong")` branch and keep reading the animator. But the handler already knows which overlay it started, because it chose the trigger a moment earlier. Recording that choice in a small private enum (`OverlayOutcome` with None, Correct, Cinematic, Wrong) and switching on it in `OnEndAnimation` keeps the routing tied to the cause, not to how the animator controller happens to name its states. The enum stays private, so nothing outside the class depends on it.

There is one compatibility wrinkle. `ShowAnimation(string)` is public, and something could call it directly, as in `ShowAnimation("Correct")`, without going through `OnResultRaise`. No outcome would be recorded in that case. I do not want such a call to silently stop raising `EndProgressEvent`. So when the recorded outcome is None, the callback falls back to the current rule: "Correct" state means the progress route, anything else means the cinematic route. Direct callers get exactly today's behaviour. The recorded value is read and then cleared at the top of the callback, so a stale outcome cannot leak into a later overlay started some other way.

For the new Wrong branch, the callback resets the "Wrong" trigger, hides `CanvasIG` the same way the Correct branch does, and raises the new public `RetryEvent` field. I check that field against null before raising it. The layout currently assigns `CanvasIG`, `IGAnimator` and `CinematicEvent` by name and adds no retry event, and existing scenes will not have it assigned either. With the check, an unwired scene simply hides the overlay on failure instead of throwing. It deliberately does not fall back to `EndProgressEvent`, because progressing on failure is the exact bug being fixed. Adding a public field does not disturb the named assignments the layout already makes.

The Correct and Cinematic branches move into the switch unchanged. Correct still resets its trigger, deactivates the canvas and raises `EndProgressEvent`. Cinematic still fades in, hides the canvas, pushes `MENU_CINEMATIC`, and only in the push callback raises `CinematicEvent` and fades out over 0.2 seconds. A true result for a round with a cinematic sends "completed_level_N", sets the sprite with `SetNativeSize`, plays "Show", and still ends in the cinematic menu. The only difference is that the branch is chosen by the recorded Cinematic outcome, not by the state merely failing to be "Correct".

Two comments have to follow the code. The header says a result sends a tracking event and triggers "Correct" or "Show", and that the end callback either raises `EndProgressEvent` or fades to the cinematic menu. It needs to mention the failed path, the "Wrong" animation and the retry event. The inline comment in `OnEndAnimation` about any non-"Correct" state taking the cinematic route is now true only of the fallback, so it gets rewritten to say that.

This depends on the animator controller probably having a "Wrong" trigger and a matching state that fires the end event through the same delegate. That is asset work outside this class and still has to be checked. If the trigger is missing, Unity only warns on `SetTrigger`, and no end callback arrives, so the overlay would stay up. That is a visible sign the controller is not yet wired, rather than a crash.

The existing round test asserts that, after a round, the animator's layer-0 state is "Correct". That still holds for a successful round, because the success path triggers "Correct" exactly as before. New tests should pin down several behaviours. A false result must send "failed_level_N" and never "completed_level_N". It must not raise `EndProgressEvent` or `CinematicEvent` when the animation ends, and it must raise `RetryEvent` when one is assigned. A true result on a cinematic round must still push the cinematic menu.

A last edge case is a result arriving while an earlier overlay is still playing. The later call overwrites the recorded outcome, so the callback follows the most recent trigger. The current code behaves much the same way, since it reads whatever state the animator is in at that moment. I am keeping that behaviour rather than inventing queueing that nothing asks for.

@@ -1,8 +1,10 @@
 /*
- * Plays the end-of-round overlay and routes what follows it. A result sends a tracking event and
- * triggers either the "Correct" animation or, when the round has a cinematic, the item reveal
- * "Show". The animator's end callback then either raises EndProgressEvent or fades to the
- * cinematic menu. The entrance path fades in, switches camera and fades out before pushing the
+ * Plays the end-of-round overlay and routes what follows it. A successful result sends a tracking
+ * event and triggers either the "Correct" animation or, when the round has a cinematic, the item
+ * reveal "Show". A failed result sends its own tracking event and triggers the "Wrong" animation.
+ * The animator's end callback routes by the outcome that started the overlay: it raises
+ * EndProgressEvent after "Correct", RetryEvent (when assigned) after "Wrong", or fades to the
+ * cinematic menu after "Show". The entrance path fades in, switches camera and fades out before pushing the
  * in-game menu, and these nested fades work because Transition clears its busy flag before running
  * a callback.
  */
@@ -17,9 +19,14 @@
     public StringEvent CinematicEvent;
     public BasicEvent SwitchCamera;
     public BasicEvent EndProgressEvent;
+    public BasicEvent RetryEvent;
     public Image finalItem;
 
     public RoundInfo roundInfo;
+
+    // Which overlay was started by OnResultRaise, so the end callback knows where to go next.
+    private enum OverlayOutcome { None, Correct, Cinematic, Wrong }
+    private OverlayOutcome pendingOutcome = OverlayOutcome.None;
 
     private void Awake()
     {
@@ -31,17 +38,30 @@
 
     public void OnResultRaise(bool result)
     {
+        if (!result)
+        {
+            // A failed round is tracked on its own and never counts as completed; the numbering is
+            // one-based like the completed event, so CurrentLevel 0 sends "failed_level_1".
+            var failedName = "failed_level_" + (roundInfo.CurrentLevel + 1);
+            TrackingManager.Instance.SendEvent(failedName);
+            pendingOutcome = OverlayOutcome.Wrong;
+            ShowAnimation("Wrong");
+            return;
+        }
+
         // Level numbers are one-based in tracking, so CurrentLevel 0 sends "completed_level_1".
         var levelName = "completed_level_" + (roundInfo.CurrentLevel + 1);
         TrackingManager.Instance.SendEvent(levelName);
         if (string.IsNullOrWhiteSpace(roundInfo.GetCurrentCinematicValue()))
         {
+            pendingOutcome = OverlayOutcome.Correct;
             ShowAnimation("Correct");
             //Add haptic feedback
             HapticFeedback.Generate(UIFeedbackType.Success);
         }
         else
         {
+            pendingOutcome = OverlayOutcome.Cinematic;
             // SetNativeSize resizes the image to the round's item sprite.
             finalItem.sprite = roundInfo.GetCurrentItemSprite();
             finalItem.SetNativeSize();
@@ -73,30 +93,52 @@
 
     public void OnEndAnimation()
     {
+        var outcome = pendingOutcome;
+        pendingOutcome = OverlayOutcome.None;
 
-        // The branch depends on the animator's current state on layer 0; any state other than
-        // "Correct" takes the cinematic route.
-        if(IGAnimator.GetCurrentAnimatorStateInfo(0).IsName("Correct"))
+        // When the overlay was started without OnResultRaise, the branch falls back to the
+        // animator's current state on layer 0; any state other than "Correct" takes the cinematic
+        // route.
+        if (outcome == OverlayOutcome.None)
         {
-            IGAnimator.ResetTrigger("Correct");
+            outcome = IGAnimator.GetCurrentAnimatorStateInfo(0).IsName("Correct")
+                ? OverlayOutcome.Correct
+                : OverlayOutcome.Cinematic;
+        }
 
-            CanvasIG.gameObject.SetActive(false);
+        switch (outcome)
+        {
+            case OverlayOutcome.Correct:
+                IGAnimator.ResetTrigger("Correct");
 
-            EndProgressEvent.Raise();
-        }
-        else
-        {
-            Transition.Instance.TriggerTransitionIn(() =>
-            {
-                CanvasIG.SetActive(false);
-                // The cinematic is raised only after the menu push completes, and then the screen
-                // fades out over 0.2 seconds.
-                UIManager.Instance.PushMenu(MenuType.MENU_CINEMATIC, () =>
+                CanvasIG.gameObject.SetActive(false);
+
+                EndProgressEvent.Raise();
+                break;
+            case OverlayOutcome.Wrong:
+                IGAnimator.ResetTrigger("Wrong");
+
+                CanvasIG.gameObject.SetActive(false);
+
+                // A failed round never progresses; the retry event is optional.
+                if (RetryEvent != null)
                 {
-                    CinematicEvent.Raise(roundInfo.GetCurrentCinematicValue());
-                    Transition.Instance.TriggerTransitionOut(null, 0.2f);
+                    RetryEvent.Raise();
+                }
+                break;
+            case OverlayOutcome.Cinematic:
+                Transition.Instance.TriggerTransitionIn(() =>
+                {
+                    CanvasIG.SetActive(false);
+                    // The cinematic is raised only after the menu push completes, and then the screen
+                    // fades out over 0.2 seconds.
+                    UIManager.Instance.PushMenu(MenuType.MENU_CINEMATIC, () =>
+                    {
+                        CinematicEvent.Raise(roundInfo.GetCurrentCinematicValue());
+                        Transition.Instance.TriggerTransitionOut(null, 0.2f);
+                    });
                 });
-            });
+                break;
         }
     }
 }
